A server response line that does not fit in 4096 bytes is rejected as "POP3 response is too long.", even when it is legitimate, such as a large authentication challenge. Accept single response lines of up to 64 KB, and keep the same error beyond that.

The response buffer has a fixed size, ResponseBufferLength, which is 4096. When the buffer is full and no CR LF has been found, the code throws a Pop3Exception with ServerProtocolViolation. So the size picked for the buffer also serves as the limit on what a server may say in one line. Most POP3 status lines are short, but a base64 challenge during authentication can probably exceed 4096 bytes without the server doing anything wrong.

I want to separate the two meanings: 4096 stays as the starting size, and a second constant sets the real ceiling at 65536. When the buffer fills up below that ceiling, it is replaced by one twice as large and the bytes received so far are copied over. Simply raising ResponseBufferLength would be shorter, but every connection would then carry 64 KB for a case that is rare. Removing the limit is no option either, because a server that never sends CR LF would make the buffer grow without end.

Take a line of 5000 bytes. Today the buffer is full at 4096 with no line end, and the exception is thrown. With the change the buffer becomes 8192 long, the first 4096 bytes are kept, and the loop goes on until the line end arrives. A line of 70000 bytes takes the buffer through 8192, 16384 and 32768 to 65536; once that is full without a line end, the same exception with the same text and status is thrown. A line of exactly 65536 bytes including CR LF still passes, since the check for a found line end breaks out before the fullness check.

Pop3 gets its responses through ReadLine(out count), and that signature does not change. The buffer keeps its larger size for the rest of the connection, so other code that receives into it probably gets larger chunks afterwards; that should be harmless but still has to be checked. Tests should pin down a line just above 4096 bytes returned intact, a line of exactly 65536 bytes, one byte more being refused, and a short response following a long one.

@@ -14,7 +14,11 @@
 	{
 		// represents single control connection
 
-		private const int ResponseBufferLength = 4096; // length of response buffer
+		private const int ResponseBufferLength = 4096; // initial length of response buffer
+		// maximum length of a single response line (including <CR><LF>),
+		// response buffer never grows beyond this
+		private const int MaxResponseLength = 65536;
+
 		// diposed flag
 		private bool _disposed = false;
 
@@ -338,8 +342,17 @@
 				// <CR><LF> not found, so we should have incomplete reponse,
 				// check for buffer overflow
 				if (_bufferLength >= _buffer.Length)
-					throw new Pop3Exception(
-						"POP3 response is too long.", Pop3ExceptionStatus.ServerProtocolViolation);
+				{
+					// buffer cannot grow any more
+					if (_buffer.Length >= MaxResponseLength)
+						throw new Pop3Exception(
+							"POP3 response is too long.", Pop3ExceptionStatus.ServerProtocolViolation);
+
+					// enlarge the buffer, keep the part received so far
+					byte[] larger = new byte[Math.Min(_buffer.Length * 2, MaxResponseLength)];
+					Array.Copy(_buffer, 0, larger, 0, _bufferLength);
+					_buffer = larger;
+				}
 			}
 
 			// return single line string (without <CR><LF>)
